Restarting the bonus stage makes the player sit through the whole timed intro again: the challenge text holds for 5 seconds, then the ready and start texts follow, and control only arrives after 9.1 seconds. Someone retrying the stage has just seen all of this.

Let a designer choose, per scene, to have a restarted stage play a quicker intro, with the hold time of each of the three texts adjustable in the inspector. It should be off unless chosen. Entering the stage any other way must keep the full intro, and a quicker intro must never run longer than the full one.

Start runs the intro as a fixed series of waits. The challenge text holds for 5 seconds, the ready text for 1.5 and the start text for 1.2. The comment above the first of these puts the total at 9.3 seconds, with input unlocked at 9.1. Nothing in that sequence depends on how the scene was entered.

RestartLevel empties the pool, waits a tenth of a second and loads scene "22" directly. That scene is probably the one this component sits in, so a restart builds a fresh instance whose Start plays everything from the top. The cause is simply that the old instance has no way to tell the new one that this is a retry.

The three text holds are the right place to save time. Together they take 7.7 of the 9.3 seconds, which leaves 1.6 seconds for the short waits around the UI transitions. Those transitions are tied to animations and probably need their time, so I leave them alone and only let the three holds vary.

To carry the fact of a restart across the scene load I use a private static bool, restartPending. An instance field cannot work, because the object is destroyed with its scene. Saving a key through ES2, as this class already does for the next level name, would survive the load too, but it would also survive quitting the game, and a stored value could then shorten an intro in a later session. A retry is a fact about the running session, so memory is the right home for it.

The flag needs a clear lifetime. RestartLevel raises it immediately before the load call, not at the top of the coroutine, so a restart that is interrupted during the fade leaves nothing behind. Start reads it as its first action and lowers it straight away, whether or not the option is on. One restart therefore affects one intro, and a later normal visit gets the full version. If the load itself failed, the flag would stay raised until the next Start, which I accept because a missing scene is a broken build anyway.

The choice itself is a public bool, shortIntroOnRestart, which starts false. Scenes saved without the field get that default, so a restart there behaves as it does now. The StageTests code builds the "Bonus1" stage and sets nextLevelName on the flow without knowing about any of this, and with the option off it still meets the same waits in the same order.

The restart times are three public floats: 1.5 for the challenge text, 0.8 for ready and 0.6 for start. I prefer separate values to a single scale factor, because the steps do different work. The challenge text is the long one and can lose most of its time, while the ready and start prompts still have to be readable. One factor strong enough to fix the first would squeeze the other two too far.

A small method, IntroTime, takes the full time and the restart time and returns the one to use. It returns the restart time only when this intro is a shortened one and that time is below the full one. This keeps the original 5, 1.5 and 1.2 visible at the waits themselves, and it stops a careless inspector value from making a retry slower than a first visit.

Take a restart with the option on and the default times. Today the three holds are 5, 1.5 and 1.2 seconds, 7.7 in all, so the intro ends at 9.3. With the new lines they are 1.5, 0.8 and 0.6, which is 2.9 in all. Adding the unchanged 1.6 seconds ends the intro at 4.5, with input unlocked 0.2 seconds earlier at 4.3. As a second case, a challenge time of 8 is ignored, because 8 is not below 5, and that step holds for 5 seconds just as it does today. With the option off, every step returns its full time, restart or not.

A restart time of zero is legal, and the step then lasts about a frame. I considered leaving a step out altogether at zero, but the UI show and hide calls may do more than toggle a text, and that would have to be checked first. Calling every step in the same order, only sooner, is the safer contract. The sounds may overlap when the holds get very short, which is a matter of tuning and another reason to expose the numbers.

The clamp car is the one thing to watch. Its coroutine is started separately, just before the challenge text wait, and it keeps its own pace, so a shortened intro gives the player control earlier relative to the car. Whether the car is in place by 4.3 seconds still has to be checked in the scene, and a designer can raise the challenge time if it is not. Because the option is off by default, no scene takes on that risk without someone choosing it. The comment with the timing totals has to say which intro it describes, and the summary on RestartLevel has to mention what it now leaves for the next Start.

Tests should pin down four things: with the option off, a restart still uses the full holds; with it on, the first Start after RestartLevel uses the short ones; a second Start without another restart returns to the full ones; and a restart time above the full time has no effect. Since the flag is static, a test that calls RestartLevel should also let a following Start consume it, or the flag could leak into the next test that turns the option on.

@@ -70,6 +70,28 @@
 		private bool levelStart = true;
 		private bool loadLevel;
 		private int stageProgress;
+		/// <summary>
+		/// When true, the intro that follows RestartLevel holds its texts for the restart times
+		/// below. When false, a restart plays the same full intro as a first visit.
+		/// </summary>
+		public bool shortIntroOnRestart;
+		/// <summary>
+		/// Seconds the challenge text, the ready text and the start text hold in a shortened intro.
+		/// A value that is not below the full time of its step is ignored. The car runs in its own
+		/// coroutine and isn't sped up, so leave it enough time to get into place.
+		/// </summary>
+		public float restartChallengeTime = 1.5f;
+		public float restartReadyTime = 0.8f;
+		public float restartStartTime = 0.6f;
+		/// <summary>
+		/// Set by RestartLevel just before the scene loads. It is static because this instance is
+		/// destroyed with its scene. The next Start reads and clears it.
+		/// </summary>
+		private static bool restartPending;
+		/// <summary>
+		/// True when the intro of this instance uses the restart times. Decided once in Start.
+		/// </summary>
+		private bool shortIntro;
 /// <summary>
 /// Swaps the challenge text colour each time flashTime reaches flashTimeInterval. With an interval
 /// of 0.2 at 60 fps, it swaps about every 12 frames. Renderer.material gives this renderer its own
@@ -129,8 +151,25 @@
 				Object.Instantiate(playerPrefab,new Vector3(-0.08519933f,0.1981766f,- 0.3365f),Quaternion.identity);
 		}
 
+/// <summary>
+/// Returns how long a step of the intro holds: restartTime in a shortened intro, fullTime
+/// otherwise. A shortened step never holds longer than the full one.
+/// </summary>
+public		virtual 		float IntroTime(float fullTime,float restartTime)
+		{
+				if(shortIntro == true && restartTime < fullTime)
+				{
+					return restartTime;
+				}
+				return fullTime;
+		}
+
 public		virtual 		IEnumerator Start()
 		{
+				// The flag is cleared even when the option is off, so one restart can shorten
+				// only the intro that directly follows it.
+				shortIntro = shortIntroOnRestart && restartPending;
+				restartPending = false;
 				stageProgress = ES2.Load<int>("Stage");
 				screenRatio = gl.screenRatio;
 				// Both lookups need the object tagged Player. That should be the instance spawned
@@ -244,18 +283,19 @@
 				// waiting for the car.
 				StartCoroutine(clampCarCtrl.Play());
 				AudioController.Play("BonusCheer2");
-				// The waits in Start add up to 9.3 s. Input is unlocked at 9.1 s and the start
-				// text hides at 9.3 s.
-				yield return new WaitForSeconds(5);
+				// In the full intro the waits in Start add up to 9.3 s. Input is unlocked at 9.1 s
+				// and the start text hides at 9.3 s. With the default restart times, a shortened
+				// intro unlocks input at 4.3 s and hides the start text at 4.5 s.
+				yield return new WaitForSeconds(IntroTime(5,restartChallengeTime));
 				gl.ScreenFlash04();
 				challengeTextRender.enabled = false;
 				bonusStage01UI.ShowText01();
 				AudioController.Play("Ready");
-				yield return new WaitForSeconds(1.5f);
+				yield return new WaitForSeconds(IntroTime(1.5f,restartReadyTime));
 				bonusStage01UI.HideText01();
 				bonusStage01UI.ShowText02();
 				AudioController.Play("Start");
-				yield return new WaitForSeconds(1.2f);
+				yield return new WaitForSeconds(IntroTime(1.2f,restartStartTime));
 				UIAnim.Play("UIIn");
 				yield return new WaitForSeconds(0.5f);
 				// Sends the same three messages as WhenAutoMoveOver but leaves levelStart true, so
@@ -335,7 +375,9 @@
 		}
 
 /// <summary>
-/// Unlike LoadLevel, there is no 2 s delay and no save, and it loads scene "22" directly.
+/// Unlike LoadLevel, there is no 2 s delay and no save, and it loads scene "22" directly. It also
+/// marks the load as a restart, which lets the next Start shorten its intro if
+/// shortIntroOnRestart is set there.
 /// </summary>
 public		virtual 		IEnumerator RestartLevel()
 		{
@@ -344,6 +386,9 @@
 				yield return new WaitForSeconds(0.3f);
 				PathologicalGames.PoolManager.Pools["PublicPool"].DespawnAll();
 				yield return new WaitForSeconds(0.1f);
+				// Set as late as possible, so a restart that is interrupted during the fade
+				// leaves no mark behind.
+				restartPending = true;
 				Application.LoadLevel("22");
 				yield break;
 		}
